Changing which suites a test plan compilation uses goes unnoticed. Adding or removing a used suite, or switching whether its own cases or its sub-suites are taken, neither marks the project dirty nor raises a property change, so the new selection can be lost on close without warning.

Any real change to the selection, at any depth, should mark the compilation's project dirty and be announced by both the compilation and the affected records. Setting a value it already has should do nothing, and records taken out of a compilation should no longer affect it. Null records need not be accepted.

The selection of a compilation lives in RootUsedTestSuites and, below that, in the SubSuites of each TestPlanCompilationUsesTestSuite. Both are created as a plain Collection, which stores items and tells nobody. On the record, TestSuite, IncludeSubSuites and IncludeTestCases are auto-properties, so assigning them stores a value and does nothing else. Nothing in these members leads to Project.MarkDirty, and nothing raises a property change, although the record derives from ModelBase and could do so.

That matters because these three values and the two collections are the whole content of a compilation apart from its title and internal ID. The page where compilations are composed switches IncludeSubSuites and IncludeTestCases directly on the records, and whether the project learns of it depends entirely on whoever makes the switch remembering to say so. Some callers may already mark the project themselves; that still has to be checked, but a second mark should probably be harmless. The model ought to carry this duty itself, since every caller passes through it.

The main difficulty is depth. A record knows its suite and its sub-records, but it has no link to the compilation it belongs to or to the record above it. A setter on a record three levels down therefore has no project to mark. I can give every record a reference to its compilation, or let each change travel upwards one level at a time. A reference has to be pushed down through a whole subtree whenever a record is attached, and withdrawn again when it is detached. Travelling upwards only needs each collection to listen to its direct items, so I choose that.

For the listening I consider ObservableCollection, which derives from Collection and would keep the public property types. Its weak point is Clear: the event it raises then carries no list of the removed items, so I could not stop listening to them, and a discarded record would go on marking the project. A small internal collection that derives from Collection and overrides InsertItem, SetItem, RemoveItem and ClearItems sees the items before they go. Every public way of altering a Collection passes through one of those four, so nothing slips past.

The record gets an internal event, UsageChanged, raised through one method that first announces the property by name and then tells the collection holding the record. Its own SubSuites collection calls the same method with the name SubSuites, so a change below looks to the parent like a change of its sub-suites. At the top, RootUsedTestSuites calls a method on the compilation that marks the project and announces RootUsedTestSuites. The event stays internal because outside code has the ordinary property change to listen to.

Take a compilation with one root record for a login suite, IncludeSubSuites false and IncludeTestCases true, and set IncludeTestCases to false. Under the present lines the value becomes false and that is all; the project is not marked. Under the new lines the record announces IncludeTestCases, the collection passes the change on, Project.MarkDirty is called once, and the compilation announces RootUsedTestSuites. Setting IncludeTestCases to false a second time finds the field equal to the value and does nothing, so a page that writes its state back unchanged does not make the project look modified.

Now give that root record a sub-record and set IncludeSubSuites on the sub-record from false to true. At present, again, only the stored value changes. With the new behaviour the sub-record announces IncludeSubSuites, the root record announces SubSuites, the compilation announces RootUsedTestSuites, and the project is marked once. If the root collection is then cleared, that counts as one more change, and later assignments to either record no longer reach the compilation, because the root record has been let go.

Records are often built before they are attached, and that must keep working. A loose record has no listener, so the event is null and has to be tested before it is raised; its setters then only announce their own property. Attaching it is itself a change to the selection and marks the project, so nothing set beforehand is missed. Replacing an item with the same item also has to leave exactly one subscription: subscribing the incoming record first and then unsubscribing the outgoing one gives that.

The compilation takes its project as a constructor argument, and filling RootUsedTestSuites works today even when that argument is null, since the collection never touches it. The new method must not break that, so it marks the project only when there is one and announces the change either way. After Delete the compilation leaves the project's list; whether Project is reset at that point probably depends on that list, and the same check covers both outcomes.

Null items are the one thing that behaves differently. A plain Collection accepts a null record, while the new one has to subscribe to the item and so throws. I subscribe before storing, so a failed Add leaves the collection as it was. A null record describes no suite at all, so I do not see a legitimate caller losing anything, and I prefer the early failure to carrying a meaningless entry.

Loading deserves thought too. The project reader sets the flags and the suite on each record and fills RootUsedTestSuites and SubSuites through the same members, so reading a project with compilations will now mark it while it is being built. The reader probably clears the dirty state, or the caller does so, once loading is complete, because a loaded project is not meant to count as modified; that is worth confirming before this goes in. The stored values themselves are untouched, and both collection properties keep their declared type, so the reader and the page compile as they are.

A test should pin down that a flag change on a root record and on a nested record each reach the compilation, which can be observed through its property change for RootUsedTestSuites as well as through the project. It should check that assigning an equal value is silent, that adding, replacing, removing and clearing each announce once, and that a record removed or cleared away no longer has any effect. One more case should fill a compilation created without a project and expect no exception.

@@ -20,7 +20,7 @@
 		{
 			Project = project;
 			internalID = Guid.NewGuid().ToString();
-			RootUsedTestSuites = new Collection<TestPlanCompilationUsesTestSuite>();
+			RootUsedTestSuites = new UsedTestSuiteCollection(OnSelectionChanged);
 		}
 
 		public TestProject Project { get; internal set; }
@@ -55,6 +55,7 @@
 
 		/// <summary>
 		/// The used root suites; the used suites below them are in their SubSuites.
+		/// A change to any of them, at any depth, marks the project dirty.
 		/// </summary>
 		public Collection<TestPlanCompilationUsesTestSuite> RootUsedTestSuites { get; private set; }
 
@@ -65,6 +66,12 @@
 			Project.TestPlanCompilations.Remove(this);
 		}
 
+		void OnSelectionChanged()
+		{
+			if (Project != null) Project.MarkDirty();
+			OnPropertyChanged("RootUsedTestSuites");
+		}
+
 		#region ITestPlan implementation
 
 		IEnumerable<ITestSuiteInTestPlan> ITestPlan.RootTestSuites
@@ -73,6 +80,49 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Holds used suites and calls back when one is added, replaced, removed or changed.
+	/// </summary>
+	[Concerns.Function(Concerns.Functions.TestPlans_PlanCompilations)]
+	class UsedTestSuiteCollection : Collection<TestPlanCompilationUsesTestSuite>
+	{
+		readonly Action changed;
+
+		public UsedTestSuiteCollection(Action changed)
+		{
+			this.changed = changed;
+		}
+
+		protected override void InsertItem(int index, TestPlanCompilationUsesTestSuite item)
+		{
+			item.UsageChanged += changed;
+			base.InsertItem(index, item);
+			changed();
+		}
+
+		protected override void SetItem(int index, TestPlanCompilationUsesTestSuite item)
+		{
+			item.UsageChanged += changed;
+			this[index].UsageChanged -= changed;
+			base.SetItem(index, item);
+			changed();
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			this[index].UsageChanged -= changed;
+			base.RemoveItem(index);
+			changed();
+		}
+
+		protected override void ClearItems()
+		{
+			foreach (var usage in this) usage.UsageChanged -= changed;
+			base.ClearItems();
+			changed();
+		}
 	}
 
 	/// <summary>
@@ -83,18 +133,64 @@
 	[Concerns.Function(Concerns.Functions.TestPlans_PlanCompilations)]
 	public class TestPlanCompilationUsesTestSuite : ModelBase, ITestSuiteInTestPlan
 	{
+		TestSuite testSuite;
+		bool includeSubSuites;
+		bool includeTestCases;
+
 		public TestPlanCompilationUsesTestSuite()
 		{
-			SubSuites = new Collection<TestPlanCompilationUsesTestSuite>();
-		}
-
-		public TestSuite TestSuite { get; set; }
-
-		public bool IncludeSubSuites { get; set; }
-
-		public bool IncludeTestCases { get; set; }
+			SubSuites = new UsedTestSuiteCollection(() => OnUsageChanged("SubSuites"));
+		}
+
+		/// <summary>Raised when this record or one below it changes.</summary>
+		internal event Action UsageChanged;
+
+		public TestSuite TestSuite
+		{
+			get { return testSuite; }
+			set
+			{
+				if (testSuite != value)
+				{
+					testSuite = value;
+					OnUsageChanged("TestSuite");
+				}
+			}
+		}
+
+		public bool IncludeSubSuites
+		{
+			get { return includeSubSuites; }
+			set
+			{
+				if (includeSubSuites != value)
+				{
+					includeSubSuites = value;
+					OnUsageChanged("IncludeSubSuites");
+				}
+			}
+		}
+
+		public bool IncludeTestCases
+		{
+			get { return includeTestCases; }
+			set
+			{
+				if (includeTestCases != value)
+				{
+					includeTestCases = value;
+					OnUsageChanged("IncludeTestCases");
+				}
+			}
+		}
 
 		public Collection<TestPlanCompilationUsesTestSuite> SubSuites { get; private set; }
+
+		void OnUsageChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			if (UsageChanged != null) UsageChanged();
+		}
 
 		#region ITestSuiteInTestPlan Members
 
